The argument parser spells out every key twice, once in a StartsWith test and once in a matching Substring("key=".Length) call. It repeats the same .Trim('"') on eight branches. The masking routine finds the password key in a third way, by splitting the argument on every '='. Adding or renaming a key means editing several near-identical lines that can silently drift apart. I want each argument split once into key and value, the known keys handled in one readable place, and both methods to agree on what "the password argument" is. Parsed values and masked output must not change.

Parse walks the arguments and runs a chain of eight if/else-if branches. Each branch asks whether the argument starts with a literal such as "file=". It then cuts the value off with Substring("file=".Length), strips double quotes from both ends with Trim('"'), and stores the result in the matching property. The key text appears twice in every branch. The trim appears eight times. Nothing ties the prefix in the test to the length in the Substring except the writer's care. A typo like testing "dir=" but cutting "path=".Length would compile and quietly produce a shifted value.

ObscureSensitiveParameters recognises the password argument by its own StartsWith("password=") test. It rebuilds the output with arg.Split('=')[0] + "=" + "******". The Split allocates an array of every '='-separated piece only to take the first. Since the branch only runs when the argument starts with "password=", that first piece is always the literal "password". It is an indirect way of writing a constant, and the key name now lives in two methods.

The clearer idiom is to split each argument once, at its first '=', into a key and a value. Then the work switches on the key. A small private helper does the split and the quote trim. It returns false when there is no '=' at all, and Parse skips such arguments, as the chain does today when no prefix matches. Parse then becomes a switch with one case per key, each a single assignment. The password key becomes a const that both Parse and the masking routine use, so they cannot disagree.

I want to be sure this is an exact behavioural match and not just similar. Every prefix in the old chain ends in '=', and none of the key names contains an '='. So StartsWith("file=") is true exactly when the text before the first '=' is "file". The value after "file=" is exactly the text after the first '='. The prefixes are also mutually exclusive, so the order of the old chain never mattered, and a switch loses nothing. Matching stays case-sensitive because switch on a string compares ordinally. A repeated key still overwrites the earlier value, since the loop order is unchanged.

Some examples make this concrete. For file="some dir/data.csv", the old chain matches the first branch, takes "\"some dir/data.csv\"" and trims it to some dir/data.csv. The new split finds the '=' at index 4, giving key "file" and the same trimmed value, so File is some dir/data.csv. Output still defaults to data.csv through Path.GetFileName. For password=a=b, the old code stores a=b because Substring keeps everything after the prefix. The new split stops only at the first '=', so the value is again a=b. An argument like filex=1 matches no old prefix, because "file=" needs the '=' right after "file". Its key is "filex", which matches no case, so it is ignored in both versions.

Some odd inputs are worth checking. An argument with no '=' returns false from the helper and is skipped, as before. An argument that begins with '=' gives an empty key, which no case matches, so it is ignored. That is also what happens today. A null element in args threw a NullReferenceException from arg.StartsWith before, and it now throws the same exception from arg.IndexOf. So even that corner keeps its shape. I see no reason to change it here.

For the masking routine, the condition becomes "the helper splits it and the key equals PasswordKey". That is true for exactly the arguments that start with "password=". The output is key + "=" + "******", which is password=******, character for character what Split('=')[0] produced. The value is trimmed unnecessarily in this path. That is harmless and keeps one helper instead of two. The discard out _ makes it obvious the value is not used. For id=satin password=secret dir=a the result stays id=satin password=****** dir=a.

I also change the fully qualified new System.Collections.Generic.List<string>() to a plain List<string> with a using directive at the top. It is the same type and reads like the rest of the file. The existing comments in the loop describe prefix matching. I reword them to describe key matching, keeping the points about case sensitivity, ignored arguments, overwriting and quote trimming, because those all still hold. The comment on the mask branch said the key part is always "password". With the const that is now stated by the code, so the comment only keeps the note about the fixed six asterisks.

I considered a dictionary from key to setter delegate instead of a switch. It reads well for very long lists, but eight keys do not justify lambdas and a lookup table. A switch keeps every assignment visible next to its property, in the file's existing plain style. I also left the defaulting block after the loop untouched. Output from GetFileName, Path from the working directory and Process as "0" are separate concerns, and that code is already clear.

No public name changes. CommandLineParameters keeps its properties and GetAllParameters, and Parse and ObscureSensitiveParameters keep their signatures. The program passes its args straight to Parse, reads the properties, and logs the masked string. That keeps working without change. The new helper and the const are private.

A test should check that a value containing a further '=' survives whole, for example password=a=b giving a=b. It should check that an unknown key with a known prefix, like filex=1, is ignored. It should also check that an argument without '=' leaves every property at its default. The existing expectations for quoted file values, the Output and Path defaults, Process "0" and the masked string must keep passing unchanged.

@@ -5,6 +5,7 @@
  * from the current directory, and Process as "0".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class CommandLineParameters
@@ -27,6 +28,8 @@
 
 public static class CommandLineParser
 {
+    private const string PasswordKey = "password";
+
     public static CommandLineParameters Parse(string[] args)
     {
         CommandLineParameters parameters = new CommandLineParameters();
@@ -34,26 +37,39 @@
         // Parsing the arguments
         foreach (var arg in args)
         {
-            // Prefix matching is case-sensitive, unmatched arguments are ignored, and a repeated
-            // key overwrites the earlier value. Trim removes quotes at both ends, so file="a
-            // b.txt" yields a b.txt.
-            if (arg.StartsWith("file="))
-                parameters.File = arg.Substring("file=".Length).Trim('"');
-            else if (arg.StartsWith("server="))
-                parameters.Server = arg.Substring("server=".Length).Trim('"');
-            else if (arg.StartsWith("id="))
-                parameters.Id = arg.Substring("id=".Length).Trim('"');
-            else if (arg.StartsWith("password="))
-                parameters.Password = arg.Substring("password=".Length).Trim('"');
-            else if (arg.StartsWith("output="))
-                parameters.Output = arg.Substring("output=".Length).Trim('"');
-            else if (arg.StartsWith("dir="))
-                parameters.Dir = arg.Substring("dir=".Length).Trim('"');
-            else if (arg.StartsWith("path="))
-                parameters.Path = arg.Substring("path=".Length).Trim('"');
-            else if (arg.StartsWith("process="))
-                parameters.Process = arg.Substring("process=".Length).Trim('"');
+            // Each argument is split at its first '=' into a key and a value. Key matching is
+            // case-sensitive, unmatched arguments are ignored, and a repeated key overwrites the
+            // earlier value. Trim removes quotes at both ends, so file="a b.txt" yields a b.txt.
+            if (!TrySplitArgument(arg, out string key, out string value))
+                continue;
 
+            switch (key)
+            {
+                case "file":
+                    parameters.File = value;
+                    break;
+                case "server":
+                    parameters.Server = value;
+                    break;
+                case "id":
+                    parameters.Id = value;
+                    break;
+                case PasswordKey:
+                    parameters.Password = value;
+                    break;
+                case "output":
+                    parameters.Output = value;
+                    break;
+                case "dir":
+                    parameters.Dir = value;
+                    break;
+                case "path":
+                    parameters.Path = value;
+                    break;
+                case "process":
+                    parameters.Process = value;
+                    break;
+            }
         }
 
         // If output path is missing, use the filename
@@ -88,15 +104,15 @@
     // Obscure sensitive parameters and return as string
     public static string ObscureSensitiveParameters(string[] args)
     {
-        var obscuredArgs = new System.Collections.Generic.List<string>();
+        var obscuredArgs = new List<string>();
 
         foreach (var arg in args)
         {
-            if (arg.StartsWith("password="))
+            if (TrySplitArgument(arg, out string key, out _) && key == PasswordKey)
             {
-                // The key part is always "password" here, so any value becomes "password=******".
-                // The fixed six asterisks do not reveal the real length.
-                obscuredArgs.Add(arg.Split('=')[0] + "=" + "******");
+                // Any value becomes "password=******". The fixed six asterisks do not reveal
+                // the real length.
+                obscuredArgs.Add(key + "=" + "******");
             }
             else
             {
@@ -109,4 +125,21 @@
         return string.Join(" ", obscuredArgs);
     }
 
+    // Splits "key=value" at the first '=' and strips surrounding quotes from the value.
+    // Returns false when the argument contains no '=' at all.
+    private static bool TrySplitArgument(string arg, out string key, out string value)
+    {
+        int separator = arg.IndexOf('=');
+        if (separator < 0)
+        {
+            key = null;
+            value = null;
+            return false;
+        }
+
+        key = arg.Substring(0, separator);
+        value = arg.Substring(separator + 1).Trim('"');
+        return true;
+    }
+
 }
